The averager tests for linear, exponential, peak hold and RMS look at the result only once, after the last frame, and none of these four goes on to reset its averager and use it again. A spectrum display probably shows the average while it builds up, so a wrong intermediate value, or old data surviving a reset, would go unnoticed.

Please have these tests check the result after every single frame, and check that a reset averager gives the same values again from the first frame on. A refused fourth frame must also leave the linear mean alone. Existing checks must stay.

The shared helper Average feeds every frame in a loop and returns averager.Result once the loop is over. Whatever the averager held after the first or second frame is never looked at. The linear, exponential and peak hold tests all go through this helper, so each compares one final pair of numbers. The RMS test feeds its two frames itself, but it also asserts only after the second one.

That leaves two gaps. An averager could hold a wrong value while it fills and still land on the right one at the end. Also, none of these four tests calls Reset, although these classes keep state between calls to AddFrame, and a reset is where such state can survive by mistake. The file's opening comment lists reset alongside full-average readiness, not as something tried on each kind of averaging.

The two gaps belong together, and peak hold shows why. Suppose Reset left the old peaks in place. Its first run ends at (5, 8), and a second run over the same frames would end at (5, 8) again whether or not the old peaks were cleared. A final comparison cannot tell the two cases apart. Looking after the first frame can: a clean averager holds (1, 8) there, while one with leftover peaks holds (5, 8). So merely calling the present helper twice would be a weak test.

I therefore turn the helper into one that checks a whole run. CheckRun takes the averager and one expected row per frame, feeds a frame, compares Result at once, and moves on. It first asserts that the number of rows equals the number of frames, because a table with a row too many would otherwise have that row silently ignored. The last row in each table is the value the test already expects today, so no current check is lost.

The expected rows come by hand from the same frames. For the linear mean, the first line sees 1, 3, 5 and the second 8, 2, 4. After one frame the mean is (1, 8), after two it is (2, 5), and after three it is (3, 14/3). Under the present lines only the last pair is compared; under the new ones all three are, in order. An averager that always divided by MaxFrameCount, here 3, would give about (0.33, 2.67) after the first frame. It still ends on the right mean, so it passes today and fails once the first row is checked.

The exponential case needs no new assumption, since its present comment already reasons from the mean of the first two frames, (2, 5), with the third weighing 1/2 to give (3.5, 4.5). I make that middle step an assertion instead of a remark and put (1, 8) ahead of it. The second run matters here too. If the old average and the full count survived a reset, the first frame would be weighed by 1/2 against (3.5, 4.5) and give (2.25, 6.25) where (1, 8) is expected.

For RMS I keep the frames 3 and 4 and the comparison to five decimal places, because a square root should not be compared exactly. After the first frame the value is 3, the root of 9, and after the second it is sqrt(12.5), about 3.53553. Were the summed squares to outlive a reset, 25 would be added to the 9 of the next run, and its first result would be well off 3. The values here are single-line frames, so they do not fit the shared helper; a short loop of two passes with a reset at the end of each says the same thing in the test itself.

The linear test also expects a fourth frame to be refused once MaxFrameCount frames are in, and it looks only at the returned false. An averager could return false and still have mixed in the (100, 100) frame. I add a comparison of Result with the third row after the refusal, and read FrameCount again, which the present comment says stays at 3 but which is only asserted before the fourth frame goes in. The reset then follows that refusal, so the second run also starts from an averager that has turned a frame away.

I call Reset in each test on the concrete averager and not inside CheckRun. The helper takes IBaseFFTAverager, and the present helper uses only AddFrame and Result through it. Whether Reset belongs to that interface still has to be checked, and the tests do not need it to. Keeping the call in the test also makes the order plain to read: run, reset, run. The averagers probably share one reset through a common base, but each may hold extra state of its own, which is the reason to try all four.

I considered writing separate reset tests for every kind. They would repeat the construction and the expected tables, and the tables could drift apart. Naming the table once in each test and using it for both runs states the requirement directly: after a reset the averager behaves as it did when new. The second run also feeds the same frame arrays, so an averager that wrote its result back into a frame it was given would tend to fail there as well.

Exact float comparison stays for the three kinds that use it now. The intermediate values 1, 2, 3, 5 and 8 are all exactly representable, and 14f / 3f is already compared exactly. The opening comment has to mention the per-frame results and the second run, and the helper's summary has to say that it compares as well as feeds. Nothing outside the tests needs to change, unless an averager turns out to break one of these expectations, in which case the averager is what needs a look.

@@ -1,7 +1,8 @@
 /*
  * Checks the FFT averagers with short two-line frames against results worked out by hand. It
- * covers the linear mean, exponential weighting, peak hold, RMS, full-average readiness and reset,
- * and a frame of another length being refused. Each test builds its own averager, so no averager
+ * covers the linear mean, exponential weighting, peak hold and RMS, each after every single frame
+ * and again in a second run after a reset. It also covers full-average readiness and reset, and a
+ * frame of another length being refused. Each test builds its own averager, so no averager
  * state passes from one test to another.
  */
 using Perception.FFT;
@@ -20,14 +21,18 @@
         };
 
         /// <summary>
-        /// Feeds the three shared frames in their fixed order. The exponential averager's result
+        /// Feeds the three shared frames in their fixed order and compares the result after each
+        /// frame with the expected row at the same position. The exponential averager's result
         /// depends on which frame comes last.
         /// </summary>
-        private static float[] Average(IBaseFFTAverager averager)
+        private static void CheckRun(IBaseFFTAverager averager, float[][] expected)
         {
-            foreach (var frame in Frames)
-                averager.AddFrame(frame);
-            return averager.Result;
+            Assert.Equal(Frames.Length, expected.Length);
+            for (int i = 0; i < Frames.Length; i++)
+            {
+                averager.AddFrame(Frames[i]);
+                Assert.Equal(expected[i], averager.Result);
+            }
         }
 
         [Fact]
@@ -35,11 +40,22 @@
         {
             var averager = new LinearAverager(SpectrumType.Linear) { MaxFrameCount = 3 };
 
-            // The mean per line is (1+3+5)/3 = 3 and (8+2+4)/3 = 14/3. With MaxFrameCount frames
-            // already in, a fourth frame is expected to be refused and the count to stay at 3.
-            Assert.Equal(new[] { 3f, 14f / 3f }, Average(averager));
+            // The mean per line is (1, 8) after one frame, (1+3)/2 = 2 and (8+2)/2 = 5 after two,
+            // and (1+3+5)/3 = 3 and (8+2+4)/3 = 14/3 after all three.
+            var expected = new[] { new[] { 1f, 8f }, new[] { 2f, 5f }, new[] { 3f, 14f / 3f } };
+            CheckRun(averager, expected);
             Assert.Equal(3, averager.FrameCount);
+
+            // With MaxFrameCount frames already in, a fourth frame is expected to be refused, the
+            // mean to stay as it is and the count to stay at 3.
             Assert.False(averager.AddFrame(new[] { 100f, 100f }));
+            Assert.Equal(expected[2], averager.Result);
+            Assert.Equal(3, averager.FrameCount);
+
+            // After a reset the averager takes frames again and starts from nothing.
+            averager.Reset();
+            CheckRun(averager, expected);
+            Assert.Equal(3, averager.FrameCount);
         }
 
         [Fact]
@@ -48,7 +64,12 @@
             var averager = new ExponentialAverager(SpectrumType.Linear) { MaxFrameCount = 2 };
 
             // Mean of the first two frames (2, 5), then the third weighs 1/2: (3.5, 4.5).
-            Assert.Equal(new[] { 3.5f, 4.5f }, Average(averager));
+            var expected = new[] { new[] { 1f, 8f }, new[] { 2f, 5f }, new[] { 3.5f, 4.5f } };
+            CheckRun(averager, expected);
+
+            // After a reset the first frame counts in full again, not by 1/2.
+            averager.Reset();
+            CheckRun(averager, expected);
         }
 
         [Fact]
@@ -58,19 +79,31 @@
 
             // The largest value per line over all three frames is max(1,3,5) = 5 and max(8,2,4) =
             // 8, even though MaxFrameCount is 2.
-            Assert.Equal(new[] { 5f, 8f }, Average(averager));
+            var expected = new[] { new[] { 1f, 8f }, new[] { 3f, 8f }, new[] { 5f, 8f } };
+            CheckRun(averager, expected);
+
+            // Both runs end at the same peaks, so a peak that outlives the reset shows only in
+            // the first rows of the second run.
+            averager.Reset();
+            CheckRun(averager, expected);
         }
 
         [Fact]
         public void RmsAveragerAveragesThePower()
         {
             var averager = new LinearRMSAverager(SpectrumType.Linear) { MaxFrameCount = 2 };
-            averager.AddFrame(new[] { 3f });
-            averager.AddFrame(new[] { 4f });
 
-            // The RMS of 3 and 4 is sqrt((9 + 16) / 2) = sqrt(12.5). It is compared to five
-            // decimal places.
-            Assert.Equal((float)System.Math.Sqrt(12.5), averager.Result[0], 5);
+            // The RMS of 3 alone is 3, that of 3 and 4 is sqrt((9 + 16) / 2) = sqrt(12.5). Both
+            // are compared to five decimal places. The second run follows a reset and must not
+            // carry over any power from the first.
+            for (int run = 0; run < 2; run++)
+            {
+                averager.AddFrame(new[] { 3f });
+                Assert.Equal(3f, averager.Result[0], 5);
+                averager.AddFrame(new[] { 4f });
+                Assert.Equal((float)System.Math.Sqrt(12.5), averager.Result[0], 5);
+                averager.Reset();
+            }
         }
 
         [Fact]
